The five on/off settings in the options menu (sound, music, voice, joystick-up jump and the Bluetooth arcade setting) each repeat the same flip-save-display-log steps by hand. Each handler restates the pref key and its default several times and applies the new value in a slightly different way. Only the joystick setting tolerates a missing checkmark. Please rework these toggles so they all follow one consistent flow. The saved value must drive the effect, the checkmark and the ON/OFF analytics event. A setting whose checkmark is not assigned must still be saved, applied and logged. Pref keys, defaults and analytics names must stay the same.

Today every settings toggle in this part of the menu is written out by hand, and the five copies have drifted. The sound handler flips "SoundOn" and then reads the pref back three more times, once each for AudioUtils.SfxOn, the checkmark and the analytics branch. Music, voice, joystick and Bluetooth compute a local toSet once. They use it for the pref, the side effect and the analytics branch, and then read the pref back again only for the checkmark. So the default for each key, true for "SoundOn", "MusicOn" and "VoiceFxOn" and false for "JoystickUpJumps" and "BluetoothArcadeOn", is typed two to four times per handler. If one of those literals is ever edited without the others, a first press on a fresh install would save one value and display another.

The second inconsistency is the checkmark. The joystick handler checks checkmarkJoystickUp and checkmarkJoystickUpMac before calling SetCheckMarkEnabled, because either may be absent. The sound, music, voice and Bluetooth handlers call SetCheckMarkEnabled without a check. SetCheckMarkEnabled starts with checkMark.transform.GetChild(0), so an unassigned checkmark throws there. By then the pref is already saved, but the rest of the handler does not run. For sound and Bluetooth the analytics event is lost. For music and voice the event has already been logged and only the checkmark update fails. The result is a setting that changes silently, or changes with no record, depending on which handler it is.

The third issue is that the analytics pattern is the same eight-line if/else in every handler. Only the second argument differs: "SOUND", "MUSIC", "JoystickUp", "BLUETOOTH" and "VOICEFX". That is the part most likely to be copied wrong the next time a setting is added to the options menu.

I want one private helper that owns the whole flow. It takes the pref key, its default, the analytics name, an optional Action<bool> for the side effect, and a params list of checkmarks. It writes the flipped value and reads it back once into a local. That stored value then drives the side effect, each assigned checkmark and the ON/OFF event. The default appears exactly once per setting, at the call site, and every read of the key inside the helper uses it.

Which value should drive everything is a real choice, because the handlers disagree today. The sound handler's comment says it reads back so that the audio state, checkmark and log all follow what was stored. The music handler's comment says the checkmark reads the stored pref, "which should match toSet". I take the stored value as the single source of truth, since that is what the checkmark already uses in every handler. It is also what the initial checkmark setup in the lifecycle code reads for sound and music with the same defaults. If PrefsWriter round-trips a bool, which it should, the stored value and toSet are equal and music, voice and joystick behave exactly as before. If it ever did not round-trip, the visible state and the log would at least agree with what is saved.

For the checkmarks I adopt the joystick handler's behaviour everywhere. The helper loops over the params array and calls SetCheckMarkEnabled only for entries that pass Unity's implicit bool test, the same `if (checkmark)` style the joystick code uses. This lets the joystick handler pass both of its checkmarks without its own guards. It also means a scene that lacks the sound or Bluetooth checkmark still applies and logs the setting. SetCheckMarkEnabled itself stays exactly as it is. The lifecycle code calls it directly with checkmarkSoundFx and checkmarkMusic, and it keeps its current contract of needing a first child.

I considered a smaller step: factoring out just the analytics if/else into a log helper. It would leave the repeated defaults and the uneven checkmark handling in place, which are the parts that can actually go wrong. I also considered a per-setting descriptor table built at startup. That would move the pref keys away from the handlers that the buttons are wired to, and the music toggle's coroutine logic does not fit a table well. A single helper with a callback keeps each handler a one-line statement of key, default, name and effect.

The music side effect is the only one longer than an assignment, so it gets its own private method instead of a long lambda. Today the on branch stops the "FadeGameplayMusic" coroutine and starts it again with false, and the off branch stops the same coroutine and calls musicManager.StopMusic. Both branches begin with the same StopCoroutine call, so the new method sets MusicManager.MusicOn and stops the coroutine once. It then either restarts the fade or stops the music. That keeps the guarantee from the existing comment that two fades never run together. Sound, voice and joystick pass short lambdas that assign AudioUtils.SfxOn, VoiceManager.VfxOn and InputPoller.jumpWithJoystickUp. Bluetooth has no side effect and passes null, which the helper skips.

The order of steps inside a press becomes uniform: write, read back, apply, update checkmarks, log. Today music and voice log before updating the checkmark, and sound and joystick update the checkmark first. Nothing observable depends on that order within a single call. The analytics category "SETTINGS" and the "ON"/"OFF" values stay character for character, so existing reporting keeps matching.

Here is an example with a fresh install where "SoundOn" is unset. Today the first press reads the default true, writes false and reads false back. SfxOn becomes false, the checkmark is hidden and "SETTINGS", "SOUND", "OFF" is logged. With the helper the press is the same: the default true is flipped to false, read back as false and applied the same way, with the same event. A second press gives true and "ON" in both versions.

A second example is the Bluetooth toggle in a scene where checkmarkBluetoothArcade is unassigned. Today the press writes true for "BluetoothArcadeOn" and then throws inside SetCheckMarkEnabled, so "BLUETOOTH", "ON" is never logged. With the helper the pref is written and read back as true, the missing checkmark is skipped, and the event is logged. For the joystick setting with only checkmarkJoystickUpMac assigned, both versions update just that one and log "JoystickUp".

Edge cases to keep in mind: the params array may contain null entries, and the loop handles that per entry. A handler with no checkmarks at all would pass an empty array, which the foreach simply does nothing with. Action<bool> comes from System, which the file already imports, so no new using is needed. The handler names and signatures stay the same because the buttons are wired to them elsewhere. SetCheckMarkEnabled keeps its name and parameters, so the lifecycle calls still compile and behave as today.

A test should pin down, for each of the five settings, that one press from the default stores the negated default. It should check that the side-effect target ends up equal to the stored value, that each assigned checkmark and its first child's renderer match, and that exactly one "SETTINGS" event with the right name and "ON" or "OFF" is logged. A second press should restore the original value. A separate case should leave one checkmark unassigned and assert that the pref, the side effect and the event still happen. For music, a test should also check that turning it off leaves no "FadeGameplayMusic" running and stops playback, and that turning it on leaves exactly one fade running.

@@ -214,19 +214,7 @@
 
     private void OnButtonSoundTogglePressed(object sender, EventArgs ea)
     {
-        // Flips the saved flag and then reads it back, so the audio state, the checkmark and the
-        // logged value all follow what was stored.
-        PrefsWriter.SetValue("SoundOn", !PrefsWriter.GetValue<bool>("SoundOn", true));
-        AudioUtils.SfxOn = PrefsWriter.GetValue<bool>("SoundOn", true);
-        SetCheckMarkEnabled(checkmarkSoundFx, PrefsWriter.GetValue<bool>("SoundOn", true));
-        if (PrefsWriter.GetValue<bool>("SoundOn", true))
-        {
-            Analytics.logEvent("SETTINGS", "SOUND", "ON");
-        }
-        else
-        {
-            Analytics.logEvent("SETTINGS", "SOUND", "OFF");
-        }
+        ToggleSetting("SoundOn", true, "SOUND", on => AudioUtils.SfxOn = on, checkmarkSoundFx);
     }
 
     private void OnButtonRestorePurchasesClicked(object sender, EventArgs ea)
@@ -297,58 +285,31 @@
 
     private void OnButtonMusicTogglePressed(object sender, EventArgs ea)
     {
-        // The new value is computed once and then used for the pref, MusicManager, the fade and
-        // the analytics event.
-        bool toSet = !PrefsWriter.GetValue<bool>("MusicOn", true);
-        PrefsWriter.SetValue("MusicOn", toSet);
-        MusicManager.MusicOn = toSet;
-        if (toSet)
-        {
-            // The running FadeGameplayMusic coroutine is stopped by name before a new one starts,
-            // so two fades never run together. Turning music off also stops the fade before
-            // stopping playback.
-            musicManager.StopCoroutine("FadeGameplayMusic");
+        ToggleSetting("MusicOn", true, "MUSIC", ApplyMusicOn, checkmarkMusic);
+    }
+
+    private void ApplyMusicOn(bool on)
+    {
+        MusicManager.MusicOn = on;
+        // The running FadeGameplayMusic coroutine is stopped by name before a new one starts, so
+        // two fades never run together. Turning music off also stops the fade before stopping
+        // playback.
+        musicManager.StopCoroutine("FadeGameplayMusic");
+        if (on)
+        {
             musicManager.StartCoroutine("FadeGameplayMusic", false);
         }
         else
         {
-            musicManager.StopCoroutine("FadeGameplayMusic");
             musicManager.StopMusic();
         }
-        if (toSet)
-        {
-            Analytics.logEvent("SETTINGS", "MUSIC", "ON");
-        }
-        else
-        {
-            Analytics.logEvent("SETTINGS", "MUSIC", "OFF");
-        }
-        // The checkmark reads the stored pref, which should match toSet.
-        SetCheckMarkEnabled(checkmarkMusic, PrefsWriter.GetValue<bool>("MusicOn", true));
     }
 
     private void OnButtonJoystickUpTogglePressed(object sender, EventArgs ea)
     {
-        bool toSet = !PrefsWriter.GetValue<bool>("JoystickUpJumps", false);
-        PrefsWriter.SetValue("JoystickUpJumps", toSet);
-        InputPoller.jumpWithJoystickUp = toSet;
-        // Either joystick checkmark may be absent, so each is updated only if it exists.
-        if (checkmarkJoystickUp)
-        {
-            SetCheckMarkEnabled(checkmarkJoystickUp, PrefsWriter.GetValue<bool>("JoystickUpJumps", false));
-        }
-        if (checkmarkJoystickUpMac)
-        {
-            SetCheckMarkEnabled(checkmarkJoystickUpMac, PrefsWriter.GetValue<bool>("JoystickUpJumps", false));
-        }
-        if (toSet)
-        {
-            Analytics.logEvent("SETTINGS", "JoystickUp", "ON");
-        }
-        else
-        {
-            Analytics.logEvent("SETTINGS", "JoystickUp", "OFF");
-        }
+        // Either joystick checkmark may be absent. The shared toggle skips whichever one is not
+        // assigned.
+        ToggleSetting("JoystickUpJumps", false, "JoystickUp", on => InputPoller.jumpWithJoystickUp = on, checkmarkJoystickUp, checkmarkJoystickUpMac);
     }
 
     /// <summary>
@@ -365,19 +326,34 @@
         checkMark.enabled = value;
     }
 
+    /// <summary>
+    /// Shared flow for the on/off settings in the options menu. The saved flag is flipped and read
+    /// back once, with the same default for every read, and that stored value drives the optional
+    /// side effect, every assigned checkmark and the ON/OFF analytics event.
+    /// </summary>
+    private void ToggleSetting(string prefKey, bool defaultValue, string analyticsName, Action<bool> apply, params MeshRenderer[] checkmarks)
+    {
+        PrefsWriter.SetValue(prefKey, !PrefsWriter.GetValue<bool>(prefKey, defaultValue));
+        bool stored = PrefsWriter.GetValue<bool>(prefKey, defaultValue);
+        if (apply != null)
+        {
+            apply(stored);
+        }
+        foreach (MeshRenderer checkmark in checkmarks)
+        {
+            // A checkmark that is not assigned is skipped, so the setting is still applied and
+            // logged.
+            if (checkmark)
+            {
+                SetCheckMarkEnabled(checkmark, stored);
+            }
+        }
+        Analytics.logEvent("SETTINGS", analyticsName, stored ? "ON" : "OFF");
+    }
+
     void OnButtonBluetoothTogglePressed(object sender, EventArgs ea)
     {
-        bool toSet = !PrefsWriter.GetValue<bool>("BluetoothArcadeOn", false);
-        PrefsWriter.SetValue("BluetoothArcadeOn", toSet);
-        SetCheckMarkEnabled(checkmarkBluetoothArcade, PrefsWriter.GetValue<bool>("BluetoothArcadeOn", false));
-        if (toSet)
-        {
-            Analytics.logEvent("SETTINGS", "BLUETOOTH", "ON");
-        }
-        else
-        {
-            Analytics.logEvent("SETTINGS", "BLUETOOTH", "OFF");
-        }
+        ToggleSetting("BluetoothArcadeOn", false, "BLUETOOTH", null, checkmarkBluetoothArcade);
     }
 
     void OnButtonBluetoothHelpPressed(object sender, EventArgs ea)
@@ -415,18 +391,7 @@
 
     private void OnbuttonVoiceFXTogglePressed(object sender, EventArgs ea)
     {
-        bool toSet = !PrefsWriter.GetValue<bool>("VoiceFxOn", true);
-        PrefsWriter.SetValue("VoiceFxOn", toSet);
-        VoiceManager.VfxOn = toSet;
-        if (toSet)
-        {
-            Analytics.logEvent("SETTINGS", "VOICEFX", "ON");
-        } 
-        else
-        {
-            Analytics.logEvent("SETTINGS", "VOICEFX", "OFF");
-        }
-        SetCheckMarkEnabled(checkmarkVoiceFx, PrefsWriter.GetValue<bool>("VoiceFxOn", true));
+        ToggleSetting("VoiceFxOn", true, "VOICEFX", on => VoiceManager.VfxOn = on, checkmarkVoiceFx);
     }
 
     private void OnButtonCustomizeButtonPositionsClicked(object sender, EventArgs eventArgs)
